The guaranty model repeats the same four-step load of the stored entity (new manager, fresh instance, set id, fill from context) in all three places that need it. It also writes the same null-safe local-time conversion twice. Any change to how a guaranty is loaded, or how posted dates are shifted, must be made in several spots. The load and the date conversion should each live in one place, with no change in behaviour.

The parameterless FillFromDomainEntity, MakeFilledDomainEntity and MakeFillDelete each create a ContractManager, call MakeContractGuarantyInstance, copy the model's id onto the instance and call FillFromContext. They differ in only one way. FillFromDomainEntity uses the boolean result to decide whether to copy fields back. The other two ignore that result. MakeFilledDomainEntity also has two assignments that differ only in the field they read: startDate == null ? startDate : startDate.Value.ToLocalTime(), and the same for endDate. Copies like these drift apart easily. If one copy changes (say the load later needs a different manager call), the others can be missed.

I plan one private loader that runs the four steps once and returns the entity. It reports FillFromContext's result through an out bool. That keeps FillFromContext to a single call per load, which matters because it probably touches storage. The callers that ignore the result can simply not read the flag. I considered letting the loader return the bool and take the entity as a parameter. That would push creating the manager and the instance back into every caller, which is the duplication I want gone. I also considered returning null on failure. That would break the other two paths, which today return the partly filled entity even when FillFromContext fails, and MakeFillDelete passes that entity straight to the controller's delete. So the out-parameter shape keeps every current result. I declare the bool on its own line rather than inline, because I'm not sure which language version the project builds with.

The second private helper takes a DateTime? and returns null for null, or Value.ToLocalTime() otherwise. The comment about null dates, UTC or unspecified values shifting to server local time, and Local values coming back unchanged moves onto that helper, since it describes the helper now. The comment warning that contractItem must be set stays beside the ContractItemID assignment, which still dereferences it. The file header still describes the three flows correctly, so it needs no change.

Callers see nothing new. The controller still builds the model from an entity, calls MakeFilledDomainEntity for saves and MakeFillDelete for deletes, and gets the same entity back. Take a posted startDate of 2024-03-01T00:00Z (Kind Utc) on a server at UTC+2. Today it becomes 2024-03-01 02:00 local. Through the helper it becomes the same value. A null endDate stays null both before and after. For the load, if FillFromContext returns false for an id, the parameterless FillFromDomainEntity leaves every model field untouched, exactly as the existing `if` did.

A test should pin down three things. A missing id leaves the model unchanged after the parameterless fill. MakeFillDelete returns an entity carrying the model's id. The two date paths give identical results for null, Utc and Local inputs.

@@ -36,12 +36,31 @@
         /// </summary>
         public override void FillFromDomainEntity()
         {
+            bool found;
+            var item = LoadStoredEntity(out found);
+            if (found)
+                FillFromDomainEntity(item);
+
+        }
+
+        /// <summary>
+        /// Asks ContractManager for a fresh guaranty, sets the id already on the model and fills it
+        /// from context; found reports whether FillFromContext succeeded.
+        /// </summary>
+        private ContractItemGuaranty LoadStoredEntity(out bool found)
+        {
             var manager = new ContractManager();
             var item = manager.MakeContractGuarantyInstance();
             item.ID = id;
-            if (item.FillFromContext())
-                FillFromDomainEntity(item);
+            found = item.FillFromContext();
+            return item;
+        }
 
+        // Keeps null dates null and only reads Value when present; a UTC or unspecified value is
+        // shifted to server local time, while a Local value comes back unchanged.
+        private static DateTime? ToServerLocal(DateTime? value)
+        {
+            return value == null ? value : value.Value.ToLocalTime();
         }
 
 
@@ -61,19 +80,14 @@
 
         public ContractItemGuaranty MakeFilledDomainEntity()
         {
-            var manager = new ContractManager();
-            var item = manager.MakeContractGuarantyInstance();
-            item.ID = id;
-            item.FillFromContext();
+            bool found;
+            var item = LoadStoredEntity(out found);
 
             // contractItem must be set on the posted model, or this line throws.
             item.ContractItemID       = contractItem.id;
             item.Description          = description;
-            // The conditional keeps null dates null and only reads Value when present; a UTC or
-            // unspecified value is shifted to server local time, while a Local value comes back
-            // unchanged.
-            item.StartDate            = startDate == null ? startDate : startDate.Value.ToLocalTime();
-            item.EndDate              = endDate == null ? endDate : endDate.Value.ToLocalTime();
+            item.StartDate            = ToServerLocal(startDate);
+            item.EndDate              = ToServerLocal(endDate);
             item.GuarantyType         = guarantyType;
             item.IsAPG                = isAPG;
             item.IsPG                 = isPG;
@@ -88,11 +102,8 @@
         /// </summary>
         public ContractItemGuaranty MakeFillDelete()
         {
-            var manager = new ContractManager();
-            var item = manager.MakeContractGuarantyInstance();
-            item.ID = id;
-            item.FillFromContext();
-            return item;
+            bool found;
+            return LoadStoredEntity(out found);
         }
     }
 }
